The measurement list shows every measurement found in the data directory, with no way to narrow it, and measurements can only be ticked for upload one row at a time. With a long list it is slow and error-prone to find the few that the server still lacks.

I want to narrow the list by barcode or sample code, hide what is already on the server, tick all listed new measurements at once and clear all ticks. The window should say how many are listed and ticked. Ticks must survive filtering, and an upload that includes ticked but hidden measurements must ask first.

Loading binds the grid straight to `_measurements`, so the grid always holds one row per measurement. The server check then fills `IsOnServer` on every one of them, but outside an upload that knowledge only ever becomes a checkbox state in a column. Picking what to upload remains a matter of reading down the rows and ticking `Import` by hand, although the window already knows which measurements are missing on the server.

The cause is that the full list and the displayed list are the same object. I want to separate them: `_measurements` stays the complete list, and a second list, `_shownMeasurements`, holds what the grid displays. Everything that changes the list, `IsOnServer` or the filter goes through one method, `ApplyFilter`, which recomputes the second list from the first.

One alternative is to set rows invisible on the existing binding. That spreads the filter state over grid rows, has to be redone after each binding, and gets awkward around the current row, which a bound grid does not let go of easily. Another is the `Filter` property of `BindingSource`, but that needs an underlying list that supports filtering, and a plain `List<Measurement>` does not. Deriving a second list costs a rebind and nothing more.

The text filter looks for a case-insensitive substring in the barcode or the sample code. I join the two with a line break before searching, because a single-line text box is not a place where a user types one. With barcode 12 and sample code 34, a plain concatenation would match the text 23, which appears in neither value; with the separator it does not. An empty filter matches everything, since `IndexOf` of an empty string returns 0, so the list is complete until someone types.

Hiding what is on the server must respect the third state. `IsOnServer` is null when the key is refused, meaning unknown, and an unknown measurement must not vanish. So only `IsOnServer == true` hides a row. If a key is refused while hiding is active, every measurement goes back to unknown and the rows return, subject to the text filter. That is honest: the window no longer knows what the server holds.

This also means that the server check can change which rows belong in the grid. Both of its branches end in `grdMeasurements.Refresh()` today, which only repaints existing rows. They need `ApplyFilter` instead, and so does the end of an upload, where ticks are cleared.

Rebinding every time has a price: the grid loses its scroll position and current row. Today a key check only repaints, so somebody halfway down the list stays there, and I want to keep that. `ApplyFilter` therefore compares the new selection with the one already bound and only repaints when they hold the same objects in the same order. I compare by reference on purpose. A reload probably creates fresh measurement objects, and if two of them counted as equal by value, the grid would go on editing the old ones while the upload reads the new ones.

For bulk ticking, I only take listed measurements whose `IsOnServer` is exactly false. Ticking the unknown ones too would be convenient before a check, but some of them could then turn out to be on the server and be sent again. The button is disabled when there is nothing for it to tick, which covers the refused key and the moment before the first answer. Ticking a row that is already on the server by hand remains possible. Clearing ticks works on the whole list, hidden rows included, because otherwise a forgotten tick behind a filter would be hard to get rid of.

Ticks live in `Import` on the measurement, so they survive filtering without extra work. That raises the question of what an upload does with a ticked measurement that the filter hides. `selected` is read from `_measurements`, so it would be sent. Uploading only the listed ones would silently drop a choice the user made; sending hidden ones silently is no better. I keep the full selection and ask first, with the counts in the question. Answering no returns before anything is disabled or sent. When nothing is hidden there is no extra question.

Take three measurements, given as barcode and sample code: 1001 and A7, 1002 and B2, 1003 and A71, with 1001 already on the server. Today the grid has three rows whatever the user is after. With the filter text a7, it holds 1001 and 1003, and the count reads "2 of 3 shown, 0 ticked". Hiding those on the server leaves 1003 alone, and ticking the new ones gives "1 of 3 shown, 1 ticked". Today the same result takes a look at the server column of each row and a click on the right one.

Now suppose 1002 had been ticked by hand before the text was typed. After the bulk tick the count is "1 of 3 shown, 2 ticked (1 hidden)", and the upload asks "Ticked measurements: 2, hidden by the filter: 1. Upload them all?". Yes sends both, exactly what `selected` holds today; no leaves both ticks in place.

The count also has to follow single clicks. The dirty-state handler already commits a checkbox change at once, so the counts can be recomputed right after that commit, when `Import` has its new value. I must not call `ApplyFilter` there, since a tick never changes which rows are listed and rebinding inside a cell event would be asking for trouble. In the bulk handlers I call `EndEdit` first, as the upload does, so that a checkbox cell still in edit mode does not go on drawing its old state.

The layout needs two more rows in the top panel, so its height grows from 72 to 130 and the grid gives up that space. The filter box and the hide checkbox line up with the text boxes at 110 and the buttons at 480 above them. I do not store the filter in the settings: a filter left over from last week would make a fresh start look like missing data. It does stay in force across a reload within the same session. The program opens the window with `new MainForm()` and passes nothing, so nothing changes for it.

A test, most likely a manual pass over a small directory, should pin down a few things: matching by either code regardless of case, unknown measurements staying listed while hiding is active, the bulk tick leaving unknown and existing ones alone, ticks surviving a filter being set and cleared, and the question appearing only when a ticked measurement is hidden. It should also check that a key check which alters no rows leaves the scroll position where it is, and that a reload under an active filter shows and ticks the newly loaded objects.

@@ -3,7 +3,10 @@
  * the server client, marks which measurements the server already holds and uploads the ticked
  * ones. Load, Reload and Check key each end in CheckApiKeyAndMarkExisting, which sets every
  * measurement's IsOnServer to null when the key is refused, or else to whether its barcode appears
- * among the server's measurements. The grid is refreshed by hand after each of those changes.
+ * among the server's measurements. The grid lists only the measurements that pass the filter, and
+ * ApplyFilter brings it up to date by hand after each of those changes. Ticks belong to the
+ * measurement and not to the grid row, so they survive filtering, and an upload takes every ticked
+ * measurement after asking about those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 		private readonly MeasurementStorageService _storageService = new MeasurementStorageService();
 		private readonly GarsaniaServerClient _serverClient = new GarsaniaServerClient();
 		private List<Measurement> _measurements = new List<Measurement>();
+		private List<Measurement> _shownMeasurements = new List<Measurement>();
 
 		private TextBox txtApiKey;
 		private TextBox txtDataDirectory;
@@ -29,6 +33,11 @@
 		private Label lblKeyStatus;
 		private Label lblStatus;
 		private ProgressBar progressBar;
+		private TextBox txtFilter;
+		private CheckBox chkHideOnServer;
+		private Button btnTickNew;
+		private Button btnUntickAll;
+		private Label lblSelection;
 		private DataGridView grdMeasurements;
 
 		public MainForm()
@@ -53,14 +62,98 @@
 		{
 			Cursor = Cursors.WaitCursor;
 			// A missing directory gives an empty list instead of an exception, and the status line
-			// below reports which case applied. The grid is rebound to the new list on every load.
+			// below reports which case applied. The filter stays as it is and is applied to the new
+			// list.
 			_measurements = Directory.Exists( Program.AppSettings.DataDirectory ) ? _storageService.LoadAll( Program.AppSettings.DataDirectory ) : new List<Measurement>();
-			grdMeasurements.DataSource = new BindingSource { DataSource = _measurements };
+			ApplyFilter();
 			Cursor = Cursors.Default;
 
 			lblStatus.Text = Directory.Exists( Program.AppSettings.DataDirectory )
 				? _measurements.Count + " measurements in " + Program.AppSettings.DataDirectory
 				: "Data directory " + Program.AppSettings.DataDirectory + " not found";
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the filter and the current state of the measurements. Has to
+		/// be called after every change to the list, to IsOnServer or to the filter controls.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var shown = _measurements.Where( IsShown ).ToList();
+
+			// Rebinding loses the scroll position and the current row, so a repaint has to do when
+			// the rows stay the same. The comparison is by reference because a reload brings new
+			// objects that the grid must be bound to even if they look like the old ones.
+			var sameRows = shown.Count == _shownMeasurements.Count
+				&& shown.Zip( _shownMeasurements, ( x, y ) => ReferenceEquals( x, y ) ).All( x => x );
+			if ( sameRows )
+			{
+				grdMeasurements.Refresh();
+			}
+			else
+			{
+				_shownMeasurements = shown;
+				grdMeasurements.DataSource = new BindingSource { DataSource = _shownMeasurements };
+			}
+
+			UpdateSelection();
+		}
+
+		/// <summary>
+		/// Only measurements known to be on the server can be hidden; the unknown ones (null) stay
+		/// in the list.
+		/// </summary>
+		private bool IsShown( Measurement measurement )
+		{
+			if ( chkHideOnServer.Checked && measurement.IsOnServer == true )
+				return false;
+
+			// The line break keeps the filter from matching across the end of the barcode and the
+			// start of the sample code. An empty filter matches everything.
+			var searched = measurement.Barcode + "\n" + measurement.SampleCode;
+			return searched.IndexOf( txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		/// <summary>
+		/// Shows how many measurements are listed and ticked, and enables the two tick buttons only
+		/// while they have something to do.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			var ticked = _measurements.Where( x => x.Import ).ToList();
+			var hiddenCount = ticked.Count( x => !IsShown( x ) );
+
+			lblSelection.Text = _shownMeasurements.Count + " of " + _measurements.Count + " shown, " + ticked.Count + " ticked"
+				+ ( hiddenCount > 0 ? " (" + hiddenCount + " hidden)" : "" );
+			btnTickNew.Enabled = _shownMeasurements.Any( x => x.IsOnServer == false && !x.Import );
+			btnUntickAll.Enabled = ticked.Count > 0;
+		}
+
+		private void Filter_Changed( object sender, EventArgs e )
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Ticks the listed measurements the server is known not to hold. Those in the unknown state
+		/// are left alone, because the next check may find them on the server.
+		/// </summary>
+		private void btnTickNew_Click( object sender, EventArgs e )
+		{
+			grdMeasurements.EndEdit();
+			foreach ( var measurement in _shownMeasurements.Where( x => x.IsOnServer == false ) )
+				measurement.Import = true;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Clears the hidden ticks as well, so none is left behind the filter.
+		/// </summary>
+		private void btnUntickAll_Click( object sender, EventArgs e )
+		{
+			grdMeasurements.EndEdit();
+			_measurements.ForEach( x => x.Import = false );
+			ApplyFilter();
 		}
 
 		private async Task<bool> CheckApiKeyAndMarkExisting()
@@ -73,7 +166,7 @@
 				// Null means unknown and shows as the indeterminate state of the three-state On
 				// server column.
 				_measurements.ForEach( x => x.IsOnServer = null );
-				grdMeasurements.Refresh();
+				ApplyFilter();
 				return false;
 			}
 
@@ -83,7 +176,7 @@
 			var existing = await _serverClient.LoadExistingMeasurements();
 			foreach ( var measurement in _measurements )
 				measurement.IsOnServer = existing.Any( x => x.Barcode == measurement.MeasurementResult.Barcode );
-			grdMeasurements.Refresh();
+			ApplyFilter();
 
 			return true;
 		}
@@ -115,6 +208,15 @@
 			{
 				MessageBox.Show( "Tick the measurements to upload in the Import column first.", "", MessageBoxButtons.OK, MessageBoxIcon.Information );
 				return;
+			}
+
+			// Ticks survive filtering, so some of the selected measurements may not be in the grid.
+			var hiddenCount = selected.Count( x => !IsShown( x ) );
+			if ( hiddenCount > 0 )
+			{
+				var question = "Ticked measurements: " + selected.Count + ", hidden by the filter: " + hiddenCount + ". Upload them all?";
+				if ( MessageBox.Show( question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+					return;
 			}
 
 			// Disabling the three buttons stops a second click from starting another upload, check
@@ -147,7 +249,7 @@
 				await CheckApiKeyAndMarkExisting();
 				var uploaded = selected.Where( x => x.IsOnServer == true ).ToList();
 				uploaded.ForEach( x => x.Import = false );
-				grdMeasurements.Refresh();
+				ApplyFilter();
 
 				lblStatus.Text = uploaded.Count + " of " + selected.Count + " measurements uploaded";
 				MessageBox.Show( lblStatus.Text + ".", "", MessageBoxButtons.OK, uploaded.Count == selected.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning );
@@ -165,7 +267,11 @@
 		private void grdMeasurements_CurrentCellDirtyStateChanged( object sender, EventArgs e )
 		{
 			if ( grdMeasurements.IsCurrentCellDirty )
+			{
 				grdMeasurements.CommitEdit( DataGridViewDataErrorContexts.Commit );
+				// A tick never changes which rows are listed, so only the counts need an update.
+				UpdateSelection();
+			}
 		}
 
 		/// <summary>
@@ -176,7 +282,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			var pnlTop = new Panel { Dock = DockStyle.Top, Height = 72 };
+			var pnlTop = new Panel { Dock = DockStyle.Top, Height = 130 };
 			var pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding( 9 ) };
 
 			txtApiKey = new TextBox { Location = new Point( 110, 10 ), Width = 360 };
@@ -184,12 +290,19 @@
 			lblKeyStatus = new Label { Location = new Point( 590, 12 ), AutoSize = true };
 			txtDataDirectory = new TextBox { Location = new Point( 110, 40 ), Width = 360 };
 			btnReload = new Button { Text = "Reload", Location = new Point( 480, 38 ), Width = 100 };
+			txtFilter = new TextBox { Location = new Point( 110, 70 ), Width = 360 };
+			chkHideOnServer = new CheckBox { Text = "Hide those on server", Location = new Point( 480, 72 ), AutoSize = true };
+			btnTickNew = new Button { Text = "Tick all new shown", Location = new Point( 110, 98 ), Width = 140 };
+			btnUntickAll = new Button { Text = "Untick all", Location = new Point( 256, 98 ), Width = 100 };
+			lblSelection = new Label { Location = new Point( 366, 103 ), AutoSize = true };
 			pnlTop.Controls.AddRange( new Control[]
 			{
 				new Label { Text = "API key:", Location = new Point( 10, 13 ), AutoSize = true },
 				txtApiKey, btnCheckKey, lblKeyStatus,
 				new Label { Text = "Data directory:", Location = new Point( 10, 43 ), AutoSize = true },
-				txtDataDirectory, btnReload
+				txtDataDirectory, btnReload,
+				new Label { Text = "Filter by code:", Location = new Point( 10, 73 ), AutoSize = true },
+				txtFilter, chkHideOnServer, btnTickNew, btnUntickAll, lblSelection
 			} );
 
 			progressBar = new ProgressBar { Location = new Point( 10, 12 ), Width = 200, Height = 20 };
@@ -220,6 +333,10 @@
 			btnCheckKey.Click += btnCheckKey_Click;
 			btnReload.Click += btnReload_Click;
 			btnUpload.Click += btnUpload_Click;
+			txtFilter.TextChanged += Filter_Changed;
+			chkHideOnServer.CheckedChanged += Filter_Changed;
+			btnTickNew.Click += btnTickNew_Click;
+			btnUntickAll.Click += btnUntickAll_Click;
 			grdMeasurements.CurrentCellDirtyStateChanged += grdMeasurements_CurrentCellDirtyStateChanged;
 			Load += MainForm_Load;
 
